The emission module's burst list can only be handled one entry at a time. `burstCount` is read-only, bursts are read and written by single index, and only the last one can be popped. Loading a preset or dropping a middle burst therefore means hand-written loops in which every step fetches the native module again. Callers should be able to assign `burstCount`, read all bursts into an array, replace the whole list from an array, and remove a burst at any position with the order kept. Sizes outside 0 to 8 and bad removal positions should throw before any burst changes. Existing members keep working as they do.

The burst part of this struct is a set of single-step calls. `burstCount` is an expression-bodied getter over `GetReadOnlyModule().GetBurstCount()`, `GetBurstData` fetches the read-only module and returns one entry, `SetBurstData` fetches the writable module and stores one entry, and `PopLastBurstData` takes one off the end. Each of them is fine on its own. What is missing is any operation on the list as a list, so every caller who wants one has to build it out of these steps.

That costs something in both correctness and calls. Take a module with five bursts and a preset of two. Today the caller reads the count, pops three times and writes twice, which is one read-only fetch and five writable fetches for a single logical change. If they forget the pops, the first two entries are right and three stale bursts still fire. Removing the middle burst of three is worse, because the caller must copy the later entry down by hand before popping.

The central piece I want is one private resize step. It takes the wanted count, rejects it if it is outside 0 to 8, fetches the writable module once, pushes while the count is short and pops while it is over, then hands that module back. The `burstCount` setter is then just this step, and replacing the list is this step followed by one `SetBurstData` per array element on the same module. With the five-burst module and the preset of two, that is one writable fetch, three pops and two writes. The calls into the module itself remain, so I do not claim the work becomes a single native call.

I considered popping everything and pushing it back for the replace case, since it needs no comparison of counts. It would do needless work when the sizes already match, and it would be wrong for the `burstCount` setter, where the surviving bursts must keep their values. Resizing by the difference serves both. Going from three bursts to five leaves indices 0 to 2 alone and pushes two more; going from three to one pops twice and keeps index 0. What a freshly pushed burst contains is decided by `PushNewBurstData`, so the setter promises nothing about it beyond its existence.

The upper limit comes from the module's own rules: indices run from 0 to 7 and a push needs a count of 7 or less, so eight is the most it can hold. I put that in one named constant. The comment beside `GetBurstData` says its index checks are only `Debug.Assert` calls, and an assert of that sort probably does not stop execution. For a loop that pushes, that is too weak, because an oversized array would run on past the limit. So the resize step throws `ArgumentOutOfRangeException` ahead of the fetch. An array of nine leaves the module exactly as it was, an array of eight is accepted, and an empty array clears the list.

Reading works the other way round and should be forgiving about size. It copies the smaller of the module's count and the array's length and returns that number. Three bursts into an array of eight gives 3 and leaves elements 3 to 7 as they were; three bursts into an array of two gives 2. Filling the caller's array, instead of returning a new one, lets someone who polls every frame reuse a buffer. A caller who wants everything sizes the array from `burstCount`.

Removal at a position reads the count, shifts each later burst down one place and pops the last. With bursts A, B, C and index 1, the last index is 2, so C is written to index 1 and the pop leaves A, C. Index 2 performs no shift and is a plain pop. Index 3 is past the last index and throws, as does -1. On an empty module the last index is -1, so even index 0 throws and nothing is popped.

This removal, like the resize step, reads the count through the writable module, and the removal also reads burst data that way. Both fetches return the same `EmissionModule` type, and the module's own push and pop asserts depend on the count, so I expect those getters to work there. It still has to be checked against the native side, ideally with a removal test on a module that has just been modified.

Compatibility is simple. Reading `burstCount` goes through the same expression as before, and a setter beside it breaks no existing reader. `GetEmissionModule()` hands this struct out by value, so a caller must keep it in a local before assigning `burstCount`, just as with `rateOverDistance`. I leave the aggressive inlining attribute off the new members, since they contain loops and gain little from it. The opening comment says each access is a fresh round trip, so it needs a sentence about the list operations sharing one module.

Tests should pin down growing and shrinking through `burstCount` with the surviving values compared, replacing five bursts with two and with none, and arrays of eight and nine, the latter checking that the old list is intact after the throw. Reading needs a shorter and a longer array with the untouched tail verified. Removal needs the first, middle and last positions, plus both out-of-range sides and the empty module.

@@ -2,7 +2,8 @@
  * Reaches a native emission runtime entry through m_Ptr. Every property read first asks native
  * code for a read-only EmissionModule and calls its getter. Every write first asks for a writable
  * EmissionModule and calls its setter. Nothing is cached on the managed side, so each access is a
- * fresh native round trip.
+ * fresh native round trip. Operations on the whole burst list fetch the module once and run all
+ * their steps through it.
  */
 using System;
 using System.Runtime;
@@ -23,6 +24,9 @@
         /// both module getters; the struct holds no other state.
         /// </summary>
         internal IntPtr m_Ptr;
+
+        // Burst indices run from 0 to 7, and a push needs a count of 7 or less.
+        private const int k_MaxBurstCount = 8;
 
         [FreeFunction(Name = "m_Ptr->CheckDetached", HasExplicitThisParameter = true, IsThreadSafe = false)]
         extern public bool CheckDetached();
@@ -53,7 +57,15 @@
             set => GetWritableModule().SetRateOverDistance(value);
         }
 
-        public int burstCount => GetReadOnlyModule().GetBurstCount();
+        /// <summary>
+        /// Setting the count pushes new bursts or pops the last ones until it matches; the bursts
+        /// that remain keep their values. Throws when the value is outside 0..8.
+        /// </summary>
+        public int burstCount
+        {
+            get => GetReadOnlyModule().GetBurstCount();
+            set => ResizeBursts(value, nameof(value));
+        }
     
         /// <summary>
         /// Index checks live in EmissionModule.GetBurstData and are only Debug.Assert calls: the
@@ -67,11 +79,35 @@
             return readonlyModule.GetBurstData(index);
         }
 
+        /// <summary>
+        /// Copies bursts from index 0 until the module or the array runs out and returns how many
+        /// were copied. Array elements past that number are left as they are.
+        /// </summary>
+        public int GetBursts(InfinityEmissionBurst[] bursts)
+        {
+            var readonlyModule = GetReadOnlyModule();
+            int count = Math.Min(readonlyModule.GetBurstCount(), bursts.Length);
+            for (int i = 0; i < count; i++)
+                bursts[i] = readonlyModule.GetBurstData(i);
+            return count;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetBurstData(int index, InfinityEmissionBurst value)
         {
             var writableModule = GetWritableModule();
             writableModule.SetBurstData(index, value);
+        }
+
+        /// <summary>
+        /// Replaces the whole burst list with the array. Throws, with the list unchanged, when the
+        /// array holds more than 8 bursts.
+        /// </summary>
+        public void SetBursts(InfinityEmissionBurst[] bursts)
+        {
+            var writableModule = ResizeBursts(bursts.Length, nameof(bursts));
+            for (int i = 0; i < bursts.Length; i++)
+                writableModule.SetBurstData(i, bursts[i]);
         }
 
         /// <summary>
@@ -91,5 +127,33 @@
             var writableModule = GetWritableModule();
             writableModule.PopLastBurstData();
         }
+
+        /// <summary>
+        /// Moves every later burst down one place and pops the last, so the order is kept.
+        /// </summary>
+        public void RemoveBurstAt(int index)
+        {
+            var writableModule = GetWritableModule();
+            int last = writableModule.GetBurstCount() - 1;
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            for (int i = index; i < last; i++)
+                writableModule.SetBurstData(i, writableModule.GetBurstData(i + 1));
+            writableModule.PopLastBurstData();
+        }
+
+        private EmissionModule ResizeBursts(int count, string paramName)
+        {
+            if (count < 0 || count > k_MaxBurstCount)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            var writableModule = GetWritableModule();
+            for (int i = writableModule.GetBurstCount(); i < count; i++)
+                writableModule.PushNewBurstData();
+            for (int i = writableModule.GetBurstCount(); i > count; i--)
+                writableModule.PopLastBurstData();
+            return writableModule;
+        }
     }
 }
